Band-pass filtering allocates a fresh managed array of doubles for every trace it filters, pins it, and then throws it away. Reading a filtered file or computing its statistics filters every trace, so this creates steady garbage-collector pressure. Long traces also push each array onto the large object heap. Filtering should reuse working memory that lives as long as the filter design, with identical output.

ApplyFilter copies the float samples at +24 into a `new double[n]`, pins it with `fixed`, and runs the real forward transform on it. It then multiplies each slot by the gain at +84, runs the half-complex inverse and writes the result back as floats. The FFT tables and workspace are already kept on the trace and only rebuilt by DesignFilter when the count at +88 differs from +64 or no tables exist yet (+72 is zero). The double buffer is the one piece allocated again on every call. ReadTraceCore calls ApplyFilter for every trace whenever the band-pass flag at +512 is set. ComputeFrequencyParameters reads every trace through GetTrace, so a single statistics pass over a filtered file allocates one array per trace. With 1500 samples that is 12000 bytes per trace. From about 10625 samples upward (85000 bytes) each array goes to the large object heap and is only reclaimed by full collections.

DesignFilter already allocates a native block at +84, `n * 8u` bytes, for the response. It frees that block with awj only when the sample count changes or +72 holds no tables, which is the same lifetime the working buffer needs. I will make that block twice as large, `n * 16u`, and keep the response in its first n doubles. ApplyFilter then transforms in the n doubles right after them, at `gain + n`. This needs no new field in the 96-byte trace object. It needs no second pointer to free, and it ties the scratch size to the same n that the tables were built for. A separate managed buffer kept on the side would need somewhere to live and its own size check. A stackalloc would overflow the stack on long traces.

The freeing path needs no change, because awj releases the whole block whatever its size. The scratch never overlaps the gains: the gains occupy indices 0 to n-1 and the scratch starts at n, so repeated calls see unchanged gains. ApplyFilter reads n from +64, as it already does for the gain. It therefore relies on DesignFilter having run for the current count, exactly as the gain lookup did before. No new assumption appears. The response block becomes larger, for example 24000 bytes instead of 12000 for 1500 samples. The `fixed` block goes away, so the body loses one level of indentation. I will add a short comment at the allocation explaining the doubled size, and extend ApplyFilter's summary to say where it works.

For a 1500-sample trace with a 10 to 60 Hz band, the current code allocates and pins 12000 bytes per call. The new code allocates nothing per call. It performs the same copies, the same transform over the same values, the same gains and the same inverse, so the filtered floats come out bit for bit the same. ComputeFrequencyParameters over 1000 such traces currently creates 1000 arrays. It will create none beyond the one response block.

A test should filter a trace twice with the same design and compare both results with the output from before. It should also check that the first n doubles at +84 are unchanged after ApplyFilter. Another case should change the sample count between traces, to make sure DesignFilter reallocates the larger block and filtering still works at the new length.

@@ -67,7 +67,9 @@
 			*(int*)((long)self + 72L) = (int)gsl_fft_real_wavetable_alloc(n);
 			*(int*)((long)self + 76L) = (int)gsl_fft_halfcomplex_wavetable_alloc(n);
 			*(int*)((long)self + 80L) = (int)gsl_fft_real_workspace_alloc(n);
-			*(int*)((long)self + 84L) = (int)@new(n * 8u);
+			// The n gains are followed by n doubles of scratch that ApplyFilter transforms in, so
+			// filtering a trace allocates nothing.
+			*(int*)((long)self + 84L) = (int)@new(n * 16u);
 			*(int*)((long)self + 88L) = (int)n;
 		}
 		double interval = *(ushort*)(*(int*)((long)self + 8L) + 116L) * 1E-06;
@@ -97,30 +99,28 @@
 
 	/// <summary>
 	/// Filters the samples at +24 by the response DesignFilter made: forward transform, one gain
-	/// per slot, inverse transform (which divides by n).
+	/// per slot, inverse transform (which divides by n). The transform runs in the n doubles
+	/// DesignFilter keeps after the response, so no buffer is allocated per trace.
 	/// </summary>
 	internal static void ApplyFilter(CSegyTrace* self)
 	{
 		int n = *(int*)((long)self + 64L);
 		float* samples = (float*)(uint)(*(int*)((long)self + 24L));
 		double* gain = (double*)(uint)(*(int*)((long)self + 84L));
-		double[] data = new double[n];
-		fixed (double* values = data)
-		{
-			for (int i = 0; i < n; i++)
-			{
-				values[i] = samples[i];
-			}
-			gsl_fft_real_transform(values, 1u, (uint)n, (gsl_fft_real_wavetable*)(uint)(*(int*)((long)self + 72L)), (gsl_fft_real_workspace*)(uint)(*(int*)((long)self + 80L)));
-			for (int i = 0; i < n; i++)
-			{
-				values[i] *= gain[i];
-			}
-			gsl_fft_halfcomplex_inverse(values, 1u, (uint)n, (gsl_fft_halfcomplex_wavetable*)(uint)(*(int*)((long)self + 76L)), (gsl_fft_real_workspace*)(uint)(*(int*)((long)self + 80L)));
-			for (int i = 0; i < n; i++)
-			{
-				samples[i] = (float)values[i];
-			}
+		double* values = gain + n;
+		for (int i = 0; i < n; i++)
+		{
+			values[i] = samples[i];
+		}
+		gsl_fft_real_transform(values, 1u, (uint)n, (gsl_fft_real_wavetable*)(uint)(*(int*)((long)self + 72L)), (gsl_fft_real_workspace*)(uint)(*(int*)((long)self + 80L)));
+		for (int i = 0; i < n; i++)
+		{
+			values[i] *= gain[i];
+		}
+		gsl_fft_halfcomplex_inverse(values, 1u, (uint)n, (gsl_fft_halfcomplex_wavetable*)(uint)(*(int*)((long)self + 76L)), (gsl_fft_real_workspace*)(uint)(*(int*)((long)self + 80L)));
+		for (int i = 0; i < n; i++)
+		{
+			samples[i] = (float)values[i];
 		}
 	}
 
